On the modify/repair/uninstall page, choosing an action always takes two steps: select the option, then press Next. Installers usually let a double-click on an option confirm it directly. Double-clicking one of the three actions should select it and continue exactly as pressing Next would.

The constructor wires the Loaded and Unloaded handlers, builds the UI and calls LoadModel. LoadModel sets the three radio buttons from Model.InstallAction. The only path forward is NextButton_Click. It calls SaveModel to turn the checked radio back into Model.InstallAction, then calls Model.PageExit with the matching UiStateProcessor.PageExit value. Nothing reacts to a double-click on a radio. A double-click simply checks the radio twice, and the user still has to find and press Next.

The page already has a single entry point that saves the choice and leaves with the right exit, so the new behaviour should reuse NextButton_Click rather than repeat the switch. Non-full UI mode already calls it this way. I attach one shared handler to the MouseDoubleClick event of ModifyRadio, RepairRadio and UninstallRadio in the constructor, after LoadModel, so the radios exist. No detaching is needed, because the radios live and die with the page. Binding a command in XAML would also work, but it spreads the behaviour over two files for no gain. I declare the handler with RoutedEventArgs so it matches the page's other handlers. A method taking RoutedEventArgs converts to MouseButtonEventHandler by parameter contravariance, so no new import is required.

Inside the handler, I make sure the double-clicked radio is the checked one before calling Next. That way SaveModel sees the intended action even if the first click was swallowed somehow. I also mark the event handled, though MouseDoubleClick is a direct event that each control raises on its own, so this does not keep it from reaching the page. A sender that is not a RadioButton is ignored. A test should check that double-clicking Uninstall while Modify is loaded sets InstallAction to Uninstall and exits with PageExit.Uninstall. It should also check that a single click still only selects.

Take a user in full UI mode whose model says Modify, and who double-clicks Repair. Today Repair becomes checked and the page stays put until Next is pressed. With the change, Repair is checked, SaveModel stores LaunchAction.Repair, and Model.PageExit receives PageExit.Repair immediately. Cancel, the language combo and the automatic Next in non-full UI mode behave as before.

@@ -31,6 +31,11 @@
             // LoadModel runs after InitializeComponent because it sets the radio buttons created
             // there.
             LoadModel();
+            // Double-clicking an action chooses it and moves on, as pressing Next would.
+            foreach (var radio in new[] { ModifyRadio, RepairRadio, UninstallRadio })
+            {
+                radio.MouseDoubleClick += OnActionRadioDoubleClick;
+            }
         }
 
         private void ModifyPage_Loaded(object sender, RoutedEventArgs e)
@@ -122,6 +127,18 @@
             }
         }
 
+        private void OnActionRadioDoubleClick(object sender, RoutedEventArgs e)
+        {
+            var radio = sender as RadioButton;
+            if (radio == null)
+                return;
+            this.Log(LogLevel.Verbose, "ActionRadio_DoubleClick: " + radio.Name);
+            // Make sure the double-clicked action is the one SaveModel reads.
+            radio.IsChecked = true;
+            e.Handled = true;
+            NextButton_Click(this, e);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, $"CancelButton_Click");
